Inertia scrolling after a swipe costs far more per frame than it should. Every inertia frame and every swipe step looks up the active scene's name and searches the hierarchy by object name before it can move the list. The inertia also has no real end: the speed only shrinks toward zero and can sit just above it, so lists keep receiving invisible moves long after they look still. Swipe scrolling should get cheap per-frame work and an inertia that actually stops once its movement is negligible. Scrolling otherwise should look the same.

Swipe scrolling here has two per-frame paths. While a finger moves, On_Swipe forwards a doubled Y delta to moveDataList. After the finger lifts, Update runs as long as swipeFlag is false and lastDeltaPositionY is not exactly 0f. It clamps the value to ±swipeMoveMax, lerps it toward zero by Time.deltaTime * swipeBreak, and passes it to moveDataList. On_Swipe repeats the same clamp-and-lerp block when a step reports a zero delta. So the number of moveDataList calls is roughly the number of frames.

The first cost is inside moveDataList itself. On every call it reads SceneManager.GetActiveScene().name, twice in the "main" scene because the first comparison fails. It then runs GameObject.Find("MissionManager") or GameObject.Find("DeckManager"), which walks the scene by name, and follows that with GetComponent. None of this changes during one gesture. The scene and its list manager are the same ones isSwipeEnable already found at swipe start. I will have isSwipeEnable keep what it finds in two fields, targetMission and targetDeck, and clear both first. moveDataList then only tests those fields and calls MoveList or MoveCharList directly. A Find per gesture is acceptable, since isSwipeEnable already pays it once. I could have cached the managers in Start instead, but the object survives scene changes while the managers do not. Resolving at each swipe start ties the cache to the gesture that uses it.

The second cost is the loop that never ends. Mathf.Lerp toward 0f only scales the value by (1 - t) each frame. At 60 fps t is about 0.1, so the value shrinks geometrically and reaches exactly zero only after it sinks into the tiniest floats. There the subtracted step can round to nothing and leave the value stuck just above zero. Update's `lastDeltaPositionY != 0f` test then keeps it running, and paying for moveDataList, until the next swipe or InitTouchData. I will add swipeStopThreshold at 0.01f. After the lerp, a value whose magnitude is below it becomes 0f and nothing is moved. Otherwise the list moves as before. A hundredth of a pixel per frame is invisible, and what it leaves unscrolled stays far below a pixel.

The clamp-and-lerp block is duplicated in Update and in On_Swipe's zero-delta branch. I will move it into one method, applyInertia, so both places get the threshold. The existing Lerp comment moves with it and stays true. When the fraction reaches 1, the value still drops straight to 0.

Take a swipe that ends with lastDeltaPositionY at 20 at a steady 60 fps. Today Update moves the list by 18, 16.2, 14.58 and so on, and each call repeats the scene-name checks and the Find. It keeps doing so for as long as the value has not landed on exactly zero. With the new lines the same values are passed, but each is one null check and one call. On about the 73rd frame the value is near 0.0091, so it becomes 0f and Update goes quiet. The total distance differs by just under a tenth of a pixel. A clamped start at swipeMoveMax, 960 on a 1920-pixel screen, stops after roughly 110 frames.

Now the edge cases. If the start is refused in a scene that allows swipes, the targets are still filled in. That is harmless because On_Swipe ignores the gesture while swipeFlag is false. Inertia left over from the previous swipe keeps moving the same manager, just as it does today. In any other scene both fields stay null and nothing moves, which matches today, where moveDataList ignored those scenes. If Find returns null, the call on it throws just as it does now. InitTouchData, which DeckManager and MissionManager call, will also clear both fields. No stale reference then outlives a reset.

One difference a caller could notice appears if the scene changes while inertia is still running and nothing resets it. The cached manager is then destroyed, and Unity's null comparison treats it as null, so the inertia moves nothing. Today it would find the new scene's manager by name. Both managers probably call InitTouchData when they set up, so this case likely never arises. I still want it to fail quietly rather than throw.

A test should pin down several things. With a fixed deltaTime, inertia from a known value must reach exactly 0f after a bounded number of frames. After that, Update must stop calling into the list. The moves passed before that point must equal today's sequence. IsButtonEnable still reads only swipeFlag, so tap blocking is unchanged.

@@ -36,6 +36,21 @@
 	/// </summary>
 	float swipeMoveMax;
 
+	/// <summary>
+	/// 慣性を止める移動量の下限
+	/// </summary>
+	const float swipeStopThreshold = 0.01f;
+
+	/// <summary>
+	/// スワイプ開始時に取得した移動対象（battle_select）
+	/// </summary>
+	MissionManager targetMission;
+
+	/// <summary>
+	/// スワイプ開始時に取得した移動対象（main）
+	/// </summary>
+	DeckManager targetDeck;
+
 
 	// Use this for initialization
 	void Start () {
@@ -51,19 +66,7 @@
 
 		/**** スワイプ中でなければ慣性をかける ****/
 		if (!swipeFlag && lastDeltaPositionY != 0f) {
-
-			if (lastDeltaPositionY > swipeMoveMax) {
-				lastDeltaPositionY = swipeMoveMax;
-			} else if (lastDeltaPositionY < -1f * swipeMoveMax) {
-				lastDeltaPositionY = -1f * swipeMoveMax;
-			}
-
-
-			// Lerp moves the value toward zero by a fraction deltaTime*6 per frame, e.g. at 60 fps
-			// about 0.1, so 100 becomes 90; once that fraction reaches 1 the value drops straight
-			// to 0.
-			lastDeltaPositionY = Mathf.Lerp(lastDeltaPositionY, 0f, Time.deltaTime * swipeBreak);
-			moveDataList(lastDeltaPositionY);
+			applyInertia();
 		}
 
 	}
@@ -123,14 +126,7 @@
 			//慣性の処理も同時に行う
 			if (gesture.deltaPosition.y == 0) {
 				
-				if (lastDeltaPositionY > swipeMoveMax) {
-					lastDeltaPositionY = swipeMoveMax;
-				} else if (lastDeltaPositionY < -1f * swipeMoveMax) {
-					lastDeltaPositionY = -1f * swipeMoveMax;
-				}
-
-				lastDeltaPositionY = Mathf.Lerp(lastDeltaPositionY, 0f, Time.deltaTime * swipeBreak);
-				moveDataList(lastDeltaPositionY);
+				applyInertia();
 
 			} else {
 				moveDataList(deltaY);
@@ -151,31 +147,54 @@
 	/// スワイプした値に合わせて上下移動する
 	/// </summary>
 	void moveDataList(float moveY){
-
-
-		if (SceneManager.GetActiveScene ().name == "battle_select") {
+		// Uses the manager found at swipe start, so no scene-name check or Find runs per frame.
+		if (targetMission != null) {
+			targetMission.MoveList (moveY);
+		} else if (targetDeck != null) {
+			targetDeck.MoveCharList (moveY);
+		}
+	}
+
+	/// <summary>
+	/// 惰性移動を1ステップ進める
+	/// </summary>
+	void applyInertia(){
+		if (lastDeltaPositionY > swipeMoveMax) {
+			lastDeltaPositionY = swipeMoveMax;
+		} else if (lastDeltaPositionY < -1f * swipeMoveMax) {
+			lastDeltaPositionY = -1f * swipeMoveMax;
+		}
+
+		// Lerp moves the value toward zero by a fraction deltaTime*6 per frame, e.g. at 60 fps
+		// about 0.1, so 100 becomes 90; once that fraction reaches 1 the value drops straight
+		// to 0.
+		lastDeltaPositionY = Mathf.Lerp(lastDeltaPositionY, 0f, Time.deltaTime * swipeBreak);
+
+		// Below the threshold the movement is invisible, so inertia ends here instead of creeping
+		// toward zero while still moving the list every frame.
+		if (Mathf.Abs(lastDeltaPositionY) < swipeStopThreshold) {
+			lastDeltaPositionY = 0f;
+		} else {
+			moveDataList(lastDeltaPositionY);
+		}
+	}
+
+	/// <summary>
+	/// 現在のシーンでスワイプ可能ならtrue
+	/// </summary>
+	bool isSwipeEnable(){
+		// Remembers the scene's list manager so every later move of this gesture reuses it.
+		targetMission = null;
+		targetDeck = null;
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (sceneName == "battle_select") {
 			//----ヘルパー依存な書き方？----
-			MissionManager mm = GameObject.Find ("MissionManager").GetComponent<MissionManager> ();
-			mm.MoveList (moveY);
-		} else if (SceneManager.GetActiveScene ().name == "main") {
+			targetMission = GameObject.Find ("MissionManager").GetComponent<MissionManager> ();
+			return targetMission.IsSwipeEnable ();
+		} else if (sceneName == "main") {
 			//---------ヘルパー依存な書き方-------
-			DeckManager dm = GameObject.Find ("DeckManager").GetComponent<DeckManager> ();
-			dm.MoveCharList (moveY);
-		}
-	}
-
-	/// <summary>
-	/// 現在のシーンでスワイプ可能ならtrue
-	/// </summary>
-	bool isSwipeEnable(){
-		if (SceneManager.GetActiveScene ().name == "battle_select") {
-			//----ヘルパー依存な書き方？----
-			MissionManager mm = GameObject.Find ("MissionManager").GetComponent<MissionManager> ();
-			return mm.IsSwipeEnable ();
-		} else if (SceneManager.GetActiveScene ().name == "main") {
-			//---------ヘルパー依存な書き方-------
-			DeckManager dm = GameObject.Find ("DeckManager").GetComponent<DeckManager> ();
-			return dm.IsGameModeSwipeEnable ();
+			targetDeck = GameObject.Find ("DeckManager").GetComponent<DeckManager> ();
+			return targetDeck.IsGameModeSwipeEnable ();
 		}
 		// In any other scene swipes are never accepted.
 		return false;
@@ -204,6 +223,9 @@
 		// Zeroing the delta stops any inertia that is still running.
 		lastDeltaPositionY = 0f;
 		swipeFlag = false;
+		// The next swipe start looks the list manager up again.
+		targetMission = null;
+		targetDeck = null;
 	}
 
 
